Dry leaves drift to a random free cell when they move, but nothing stops a leaf from going straight back to the cell it just left. On a board with few free cells this makes leaves flicker between the same two spots, which looks like a stuck gimmick rather than something blown around.

Make a leaf avoid the cell it most recently moved out of whenever another free cell is available. If that cell is the only one free, the leaf should still move there. Leaves that have never moved should pick their destination as they do today.

The destination of a moving leaf comes from a single draw: listIndex is AppUtils.GetRandom(0, createIndexs.Count), and the leaf is sent to createIndexs[listIndex] through PlayMoveAnimation. Every candidate has the same weight, and nothing about the leaf itself enters the choice. The leaf does not know where it was before, because PlayMoveAnimation reads oldIndex, uses it for the board bookkeeping and then forgets it.

That matters because the cell a leaf leaves is probably free again by the next turn, once the board has an ordinary piece there. ExecuteTurn calls Movecheck, so this draw is part of normal turn flow. The fewer free cells there are, the more often the old cell comes up: with two candidates it is an even chance, and the player sees a leaf hop out and back.

Take a leaf that last left cell 20 and now has candidates [10, 20, 30]. Today the draw is 0, 1 or 2, so one time in three it lands on 1 and the leaf returns to 20. With the new selection, the position of 20 in the list is 1, the draw covers only 0 and 1, and any result at or above 1 is raised by one. A draw of 0 gives 10 and a draw of 1 becomes 2, which gives 30. Cell 20 cannot come up, and 10 and 30 stay equally likely.

The other case worth working through is a single free cell. If the candidates are just [20], today's call returns 0 and the leaf goes to 20. I keep that result: the helper sees a count of 1 and falls back to the plain draw. The alternative is to hold the leaf in place, but a leaf sitting still while a free cell exists is a bigger change to the gimmick than the one wanted here. Avoiding the old cell is a preference, not a ban.

I considered removing the old cell from createIndexs before drawing. That list is shared by all leaves in the pass, and the slot at listIndex is overwritten with fromIndex after each move, so a removal would hide the cell from every later leaf unless it were put back. Redrawing until the result differs would leave the list alone, but it uses an unpredictable number of random calls. Drawing from a range one shorter and stepping over the avoided slot leaves the list untouched and still makes exactly one GetRandom call per leaf. The returned value is still a position in createIndexs, so the overwrite afterwards keeps working.

The memory belongs on each leaf, not in a static, because each one has its own history. I use -1 for a leaf that has not moved, matching the -1 that already means no destination in PlayMoveAnimation. Board indices are presumably never negative, so IndexOf on -1 finds nothing and the leaf gets the full-range draw it gets today. That covers freshly created leaves without a separate branch.

The right place to record the old cell is PlayMoveAnimation, after a negative toIndex has been replaced by oldIndex and before ReplaceGimic runs. At that point both ends of the move are settled. I only record when they differ: a leaf with nowhere to go is passed -1, which becomes its own cell, and storing that would wipe out the cell it really left last. With the check, a leaf that stays put for a turn still avoids its earlier cell on the next one. Initialize also resets the value to -1, since the object may be set up again and a cell from its earlier use would mean nothing there.

There is one interaction inside a single pass. The comment about the swapped slot says a later leaf can move into the cell an earlier one has just left. That is now only partly true: if the later leaf itself left cell 5 on its last move, it passes 5 over while something else is available. The helper looks at the current contents of the list, so it handles this case without extra work, but the comment has to say so.

There is a trade-off I accept. With exactly two candidates, one of them the old cell, the destination becomes certain: from [10, 20] with 20 avoided, the draw is GetRandom(0, 1) and the result is always 10. This relies on the upper bound being exclusive, which the present use as a list position already implies. On a very tight board the path gets more predictable, but it no longer bounces between two spots. Longer memory would only make that predictability worse, so one cell is enough.

A test should pin down four things: over many draws from [10, 20, 30] the avoided 20 never appears while 10 and 30 both do; [20] alone still yields 20; a leaf that has never moved can reach every candidate; and a move with -1 leaves the remembered cell unchanged. It is also worth checking the first and last list positions as the avoided slot, since that is where stepping over could go wrong by one.

@@ -32,6 +32,12 @@
     /// </summary>
     private ParticleAnimation m_DryLeavesMoveEffectAnimation = null;
 
+    /// <summary>
+    /// Board index of the cell these leaves moved out of most recently, or -1 when they have not
+    /// moved yet. SelectMoveListIndex avoids sending them straight back to it.
+    /// </summary>
+    private int m_LastLeftIndex = -1;
+
 	/// <summary>
 	/// Starts at -1 and is read and written only through the IAppListNode accessors at the end of
 	/// the class.
@@ -198,7 +204,7 @@
             if (0 < createIndexs.Count)
             {
                 //移動先選択
-                listIndex = AppUtils.GetRandom(0, createIndexs.Count);
+                listIndex = leaves.SelectMoveListIndex(createIndexs);
 
                 leaves.PlayMoveAnimation(createIndexs[listIndex]);
             }
@@ -213,7 +219,8 @@
             {
                 // The cell just taken is swapped for the cell just left. Example: candidates [10,
                 // 20], and a leaf at 5 picks 20, which gives [10, 5]. A later leaf can then move
-                // into 5 but never into 20.
+                // into 5 but never into 20. It passes 5 over only when 5 is the cell it left on its
+                // own last move and another candidate remains.
                 createIndexs[listIndex] = fromIndex;
             }
         }
@@ -236,6 +243,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random position in the candidate list for the next move. The cell left on the last
+    /// move is skipped while another candidate exists. The list must not be empty and is not
+    /// changed.
+    /// </summary>
+    private int SelectMoveListIndex(List<int> candidates)
+    {
+        int avoidListIndex = candidates.IndexOf(m_LastLeftIndex);
+
+        // Nothing to avoid, or the last cell is the only one free. Going back is better than not
+        // moving at all.
+        if (avoidListIndex < 0 || candidates.Count <= 1)
+        {
+            return AppUtils.GetRandom(0, candidates.Count);
+        }
+
+        // Draws from one slot fewer and steps over the avoided one, so the other cells stay equally
+        // likely. Example: candidates [10, 20, 30] with 20 avoided. A draw of 0 gives 10, and a
+        // draw of 1 becomes 2, which gives 30.
+        int listIndex = AppUtils.GetRandom(0, candidates.Count - 1);
+        if (avoidListIndex <= listIndex)
+        {
+            ++listIndex;
+        }
+
+        return listIndex;
+    }
+
     private void OnDestroy()
     {
         // Removes the object from the shared list even when it is destroyed without losing its
@@ -251,6 +286,9 @@
         base.Initialize(index, bit, boardInfo);
 
         m_gimicKind = Kind.DryLeaves;
+
+        // A cell remembered from an earlier use of this object must not affect its first move.
+        m_LastLeftIndex = -1;
 
         if (m_moveAnimator != null)
         {
@@ -444,6 +482,13 @@
             toIndex = oldIndex;
         }
 
+        // Only a real move is remembered. Leaves that stay in place keep avoiding the cell they
+        // left before.
+        if (toIndex != oldIndex)
+        {
+            m_LastLeftIndex = oldIndex;
+        }
+
         //盤面用インデックスの付け替え
         m_boardManager.ReplaceGimic(this, oldIndex, toIndex);
 
